A shared custom property definition accepts the same predefined value more than once. Creating one from a list that repeats an entry, or adding a value it already holds, produces separate value entries with identical text, and nobody choosing from that list can tell them apart. The definition also offers no way to ask whether it already holds a given value. Callers should be able to request distinct values when creating a shared definition, look up an existing value, and get the existing entry back when adding a repeat. Callers that ask for none of this must see today's behaviour.

A shared definition exists so that many properties can point at one predefined value, and that only works well if each value appears once. At present nothing here helps with that. The constructor maps every incoming object through CreateValueEntity and keeps the whole result, and AddNewValue always builds a fresh entity, appends it to Values and records a SharedCustomPropertyValueAddedWorkspaceEvent.

Take a definition created from "Red", "Blue", "Red", and assume text serializes to itself, which is probably so for a text property type. The present code yields three value entities, two of them holding "Red". Calling AddNewValue("Blue") afterwards gives a fourth entity and one more added event. The two "Red" entries are separate objects with the same text, so properties that a user considers equal can end up attached to different entries, and changing or removing one leaves the other behind.

A caller can't easily prevent this from outside. What gets stored is the string that PropertyType.SerializeValueToString returns, so a caller comparing its own objects may miss a match. It would have to serialize the candidate itself and walk the values, repeating a rule that belongs to the definition. The comparison therefore goes here, on the serialized string, since that is the form in which a value is kept and announced in the event.

I don't want to make distinctness the unconditional rule. The add action creates shared definitions with three arguments, and the update action calls AddNewValue with only the value. Both may rely on getting one entity per supplied object, and silently collapsing entries would change results nobody asked to change. So I make it an option: distinctValues on CreateSharedDefinition and reuseExisting on AddNewValue, both defaulting to false. Those existing calls keep compiling and keep their current outcome. Already compiled assemblies would need a rebuild because the signatures grow, which is acceptable inside one solution.

For creation, the constructor first turns the objects into strings, applies Distinct to them if asked, and only then wraps them. The alternative is to build all entities and discard the surplus, but that constructs value entities pointing at this definition only to throw them away. Working on strings also means each object is serialized exactly once. PropertyType still has to be assigned beforehand, and the comment in the constructor needs rewording because the serialization now happens in the constructor body instead of in CreateValueEntity. With the option on, "Red", "Blue", "Red" gives two entities, "Red" then "Blue"; with it off, the same three as now. The non-shared factory simply passes false, since its list is empty anyway.

For adding, AddNewValue serializes the value once and, when reuseExisting is set, searches the current values for that string. A hit returns the existing entity straight away, with no append and no event, because the workspace has not changed. On the list "Red", "Blue", AddNewValue("Blue", true) hands back the entity already there, while AddNewValue("Green", true) appends a new one and records the added event exactly as a plain call does. Returning the existing entity, as opposed to null or an exception, lets a caller use the result the same way in both cases.

FindValue gives the same lookup without any intention to add. It returns null when there is no match, so a caller can decide what to do. Both go through one private helper, so the lookup and the reuse option cannot drift apart. The helper reads Values instead of the backing field, which keeps it safe for an entity whose list has not been created yet. CreateValueEntity now takes the string, because its callers already hold it and serializing again would be wasted work.

Equality is the two-argument string.Equals, the same ordinal comparison that Rename uses, and the default comparer behind Distinct is ordinal as well. "Red" and "red" therefore stay two values. I prefer that to guessing at case rules, because the text is what gets stored and a user may intend the difference. If two different objects serialize to the same string they count as one value, which is right, since nothing would tell them apart once stored.

There are limits worth stating in the comments. The definition does not remember that it was created with distinct values; the choice applies to that one call. A later plain AddNewValue, or a change made on a value entity itself, can still introduce a repeat. Where repeats already exist, the lookup returns the first in list order. Remembering the choice would mean new persisted state, which is a bigger step than this need justifies.

Tests should pin both sides. With the defaults, a repeated input still gives one entity per object, and a repeated add still appends and records its event. With the options, creation keeps the first occurrence of each value in order, and a repeated add returns the same instance, leaves the count alone and records nothing. A further case should check that FindValue returns null for an unknown value and treats different casing as different. A numeric or date property type would be a good addition, to show that matching follows the serialized form.

@@ -4,7 +4,9 @@
  * passed in as objects are turned into strings through the definition's PropertyType before being
  * wrapped in value entities that point back to this definition. Creation goes through the two
  * factory methods; the parameterless constructor is left for materialization and leaves the value
- * list unset until first read.
+ * list unset until first read. Two values count as the same when their serialized strings are
+ * equal; keeping the list free of such repeats is opt-in, per call, and is not remembered by the
+ * definition.
  */
 using Connecter.Model.BusinessObjects;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
   {
     /// <summary>
     /// Each supplied object becomes a value entity, serialized through propertyType; creation
-    /// itself records no event.
+    /// itself records no event. With distinctValues set, objects that serialize to the same string
+    /// share one value entity, placed where the first of them stood.
     /// </summary>
-    public static CustomPropertyDefinitionEntity CreateSharedDefinition(string name, CustomPropertyType propertyType, IEnumerable<object> values)
+    public static CustomPropertyDefinitionEntity CreateSharedDefinition(string name, CustomPropertyType propertyType, IEnumerable<object> values, bool distinctValues = false)
     {
-      return new CustomPropertyDefinitionEntity(name, CustomPropertyDefinitionType.Shared, propertyType, values);
+      return new CustomPropertyDefinitionEntity(name, CustomPropertyDefinitionType.Shared, propertyType, values, distinctValues);
     }
 
     /// <summary>
@@ -29,7 +32,7 @@
     /// </summary>
     public static CustomPropertyDefinitionEntity CreateNonSharedDefinition(string name, CustomPropertyType propertyType)
     {
-      return new CustomPropertyDefinitionEntity(name, CustomPropertyDefinitionType.NonShared, propertyType, Enumerable.Empty<object>());
+      return new CustomPropertyDefinitionEntity(name, CustomPropertyDefinitionType.NonShared, propertyType, Enumerable.Empty<object>(), false);
     }
 
     /// <summary>
@@ -61,15 +64,21 @@
     
     private CustomPropertyDefinitionEntity() { }
 
-    private CustomPropertyDefinitionEntity(string name, CustomPropertyDefinitionType type, CustomPropertyType propertyType, IEnumerable<object> values)
+    private CustomPropertyDefinitionEntity(string name, CustomPropertyDefinitionType type, CustomPropertyType propertyType, IEnumerable<object> values, bool distinctValues)
     {
       Name = name;
       Type = type;
       PropertyType = propertyType;
       Guid = GuidGenerator.NewStringGuid();
-      // Must run after PropertyType is assigned, because CreateValueEntity serializes each value
-      // through PropertyType.
-      mValues = values.Select(v => CreateValueEntity(v)).ToList();
+      // Must run after PropertyType is assigned, because each value is serialized through
+      // PropertyType.
+      var serializedValues = values.Select(v => PropertyType.SerializeValueToString(v));
+      if (distinctValues)
+      {
+        serializedValues = serializedValues.Distinct();
+      }
+
+      mValues = serializedValues.Select(s => CreateValueEntity(s)).ToList();
     }
 
     public void Rename(string newName)
@@ -82,9 +91,29 @@
       AddEvent(new CustomPropertyDefinitionRenamedWorkspaceEvent(Guid, oldName, newName));
     }
 
-    public CustomPropertyDefinitionValueEntity AddNewValue(object value)
+    /// <summary>
+    /// Returns the first value entity whose stored string equals the serialized form of value, or
+    /// null when there is none.
+    /// </summary>
+    public CustomPropertyDefinitionValueEntity FindValue(object value)
     {
-      var valueEntity = CreateValueEntity(value);
+      return FindSerializedValue(PropertyType.SerializeValueToString(value));
+    }
+
+    /// <summary>
+    /// Appends a value and records an event. With reuseExisting set, a value that is already
+    /// present is returned as it is, and nothing is appended or recorded.
+    /// </summary>
+    public CustomPropertyDefinitionValueEntity AddNewValue(object value, bool reuseExisting = false)
+    {
+      var serializedValue = PropertyType.SerializeValueToString(value);
+      if (reuseExisting)
+      {
+        var existingEntity = FindSerializedValue(serializedValue);
+        if (existingEntity != null) { return existingEntity; }
+      }
+
+      var valueEntity = CreateValueEntity(serializedValue);
       Values.Add(valueEntity);
       AddEvent(new SharedCustomPropertyValueAddedWorkspaceEvent(valueEntity.Guid, Guid, valueEntity.Value));
       return valueEntity;
@@ -101,9 +130,15 @@
       valueEntity.Definition = null;
     }
 
-    private CustomPropertyDefinitionValueEntity CreateValueEntity(object value)
+    private CustomPropertyDefinitionValueEntity FindSerializedValue(string serializedValue)
     {
-      return new CustomPropertyDefinitionValueEntity(this, PropertyType.SerializeValueToString(value));
+      // Ordinal comparison, so values that differ only in case are different values.
+      return Values.FirstOrDefault(v => string.Equals(v.Value, serializedValue));
+    }
+
+    private CustomPropertyDefinitionValueEntity CreateValueEntity(string serializedValue)
+    {
+      return new CustomPropertyDefinitionValueEntity(this, serializedValue);
     }
   }
 }
